The DataType template function always writes a column's size or precision at the very end of the type name. That is wrong for type names whose last words belong after the parentheses, such as TIMESTAMP WITH TIME ZONE, CHAR FOR BIT DATA or DECIMAL UNSIGNED, and for names that carry an empty pair of parentheses to be filled in. Scripts built from such columns contain types a database rejects. The size, or precision and scale, should appear where the type expects it, whatever the letter case of the name. Every other type must come out exactly as it does today.

For each column the loop takes the type name and glues the parenthesised part onto its end. A nonzero size gives one number, otherwise a nonzero precision gives one number or, with a nonzero scale, two. The choice of numbers is sound. The weak point is the assumption that the end of the name is always where they belong.

That assumption holds for VARCHAR and DECIMAL, the two examples in the comment above the branch. It fails for types that SQL spells with words after the parentheses. Take a column with type name TIMESTAMP WITH TIME ZONE, size 0, precision 6 and scale 0. The present lines skip the size branch, enter the precision branch and return TIMESTAMP WITH TIME ZONE(6). The form that SQL accepts is TIMESTAMP(6) WITH TIME ZONE.

A second shape has the same cause. Some type catalogues spell a name with an empty pair of parentheses as a placeholder, for instance CHAR () FOR BIT DATA. With size 10 the present lines return CHAR () FOR BIT DATA(10), which leaves the placeholder empty and adds a second pair. Whether the models behind this macro carry both spellings still has to be checked, but the type name is taken as it stands, so either one probably reaches this code unaltered.

I want to separate two questions that the loop currently answers in one go: what the parenthesised text is, and where it goes. The branch can keep its structure and build the text in its own variable, starting from an empty string. A small private method, placeArguments, then combines that text with the type name. The priority of size over precision stays as it is, and so does the comma and space before the scale.

The placement has an order. If there is no text to place, the name is returned unchanged. If the name contains an empty pair of parentheses, the text replaces that pair, because the name itself says where it belongs. Otherwise I look for a known qualifier at the end of the name and put the text in front of it. If there is none, the text goes at the end, as today. Under these rules the timestamp becomes TIMESTAMP(6) WITH TIME ZONE and the second example becomes CHAR (10) FOR BIT DATA, with the space before the parenthesis kept from the name.

A tempting shortcut is to insert after the first word of any name that has several. That would break names that are right today: CHARACTER VARYING with size 10 would turn from CHARACTER VARYING(10) into CHARACTER(10) VARYING, and NATIONAL CHARACTER would suffer the same way. The words alone do not reveal which of them follow the parentheses, so a short explicit list is the safer choice. A qualifier missing from it gives the same output as now, and adding one later takes a single line.

The list covers FOR BIT DATA, the three time zone forms, and UNSIGNED and ZEROFILL, alone or together. Each entry starts with a space, so a match has to begin at a word boundary. Order matters in one case: UNSIGNED ZEROFILL ends with ZEROFILL, so the longer entry has to come first. Otherwise DECIMAL UNSIGNED ZEROFILL with precision 8 and scale 2 would be split between its last two words instead of after DECIMAL.

Type names can be in lower or mixed case, so I compare without regard to case and use an ordinal comparison, which keeps the result independent of the machine's culture. The insertion works on positions in the given name, so its own letter case survives: timestamp with time zone and precision 6 gives timestamp(6) with time zone. StringComparison needs the System namespace, which is the one import to bring in.

One case I leave alone on purpose. When size and precision are both zero, a name with an empty pair of parentheses still comes out with that pair in it. Dropping it would be a guess about a column whose length is not known, and keeping the bare name is what the comment on the branch already promises. I also rely on every column having a type name. The statement in the header that size or precision is appended stops being true, so it needs new wording. The constructor takes the same two arguments, so the factory that registers the macro needs no change.

Tests should pin the ordinary results first: VARCHAR with size 10 gives VARCHAR(10), DECIMAL with precision 8 and scale 2 gives DECIMAL(8, 2), and CHARACTER VARYING with size 10 gives CHARACTER VARYING(10). Then come the time zone and placeholder examples, DECIMAL UNSIGNED with 8 and 2 giving DECIMAL(8, 2) UNSIGNED, the combined UNSIGNED ZEROFILL case and a lower-case name. A qualified name with all numbers at zero should come back untouched.

@@ -1,9 +1,12 @@
 /*
  * Answers the DataType template function: for a table reference and a list of column names, it
- * returns one SQL type string per column, with size or precision and scale appended. The reference
+ * returns one SQL type string per column, with size or precision and scale in parentheses. These
+ * follow the type name, unless the name has an empty pair of parentheses to fill or ends with a
+ * qualifier, such as WITH TIME ZONE, that has to come after them. The reference
  * is compared with a parent name built with the same quoting and schema rules as the Parent
  * literal.
  */
+using System;
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data;
 using com.rational.rose.dm.core.feature.services.engineering.language.builders;
 using com.rational.rose.dm.core.feature.services.engineering.language.parser.template;
@@ -20,6 +23,18 @@
 			}
 			
 		}
+		// Words that come after the parenthesised size or precision of a type. An entry that ends
+		// with another entry has to stand before it.
+		private static readonly string[] TRAILING_QUALIFIERS = new string[]
+		{
+			" FOR BIT DATA",
+			" WITH LOCAL TIME ZONE",
+			" WITH TIME ZONE",
+			" WITHOUT TIME ZONE",
+			" UNSIGNED ZEROFILL",
+			" UNSIGNED",
+			" ZEROFILL"
+		};
 		private IRelationship relationship;
 		private IDdlScriptBuilderCallback callback;
 		
@@ -75,19 +90,47 @@
 				// Size takes priority over precision: size 10 gives VARCHAR(10); otherwise
 				// precision 8 with scale 2 gives DECIMAL(8, 2), and precision 8 alone gives
 				// DECIMAL(8); if all are zero, the bare type is kept.
+				string arguments = "";
 				if (size != 0)
-					type += "(" + size + ")";
+					arguments = "(" + size + ")";
 				else if (precision != 0)
 				{
-					type += "(" + precision;
+					arguments = "(" + precision;
 					if (scale != 0)
-						type += ", " + scale;
-					type += ")";
+						arguments += ", " + scale;
+					arguments += ")";
 				}
-				returnValue.add(type);
+				returnValue.add(placeArguments(type, arguments));
 			}
 			
 			return returnValue;
 		}
+		
+		// Puts the parenthesised arguments where the type name takes them: CHAR () FOR BIT DATA
+		// gives CHAR (10) FOR BIT DATA, TIMESTAMP WITH TIME ZONE gives TIMESTAMP(6) WITH TIME ZONE,
+		// and any other name gets them at its end.
+		private static string placeArguments(string type, string arguments)
+		{
+			if (arguments.Length == 0)
+				return type;
+			
+			int placeholder = type.IndexOf("()", StringComparison.Ordinal);
+			if (placeholder >= 0)
+				return type.Substring(0, placeholder) + arguments + type.Substring(placeholder + 2);
+			
+			return type.Insert(getArgumentPosition(type), arguments);
+		}
+		
+		// Returns the index at which a known trailing qualifier starts, or the length of the type
+		// name if it ends with none of them.
+		private static int getArgumentPosition(string type)
+		{
+			foreach (string qualifier in TRAILING_QUALIFIERS)
+			{
+				if (type.EndsWith(qualifier, StringComparison.OrdinalIgnoreCase))
+					return type.Length - qualifier.Length;
+			}
+			return type.Length;
+		}
 	}
 }
